A node's category is written as a slash-separated path such as "Math/Interpolation", but the metadata only hands it back as one flat string. Anything that shows nodes as nested menus has to know the separator and compare the text itself, and a naive prefix check confuses "Math" with "Mathematics". Finding nodes by typing has no support at all: there is only the shown name, with nowhere to put other words a user might try. Node metadata should expose the category hierarchy and answer a search, leaving hidden nodes out. Existing node declarations must keep working untouched.

NodeCategoryAttribute stores exactly what its constructor receives and returns it through Category. Nodes are declared with values like "Math/Rotation" and "Operators/Boolean", so the string is clearly a path, yet neither the type nor its summary says so. The hierarchy exists only as a convention in the literals, and every reader that wants a tree has to rediscover it.

NodeNameAttribute has a similar gap. It carries Name, Inline, Hidden and Icon, and its summary says that hidden nodes are not listed. Nothing there helps someone who types part of a name, or a synonym that the name does not contain. A search built on top of this would have to invent its own matching rule and remember to apply Hidden, and two such searches could easily disagree.

For categories I want two things: the names along the path, and a test for whether a node sits in a given category or anywhere below it. The tempting version of the test is StartsWith on the raw string, but that works on characters while categories are made of names. With a node in "Mathematics/Sets", a prefix check against "Math" says yes, although the two categories are unrelated. Comparing the split names one by one avoids this without special handling of the character after the prefix.

Concretely, take a node in "Math/Interpolation". Today all it offers is that one string. With the change, Path gives "Math" and "Interpolation", IsWithin("Math") is true because the single outer name equals the first name, and IsWithin("Math/Random") is false because the second names differ. IsWithin("Math/Interpolation/Curves") is also false, since the question has three names and the node only two.

Splitting drops empty entries, which settles the odd inputs. "Math/" means the same as "Math", and an empty category yields no names at all, so the loop has nothing to reject and every node is within it. That is a useful meaning, because the empty category then acts as the root of a menu. The comparison stays case sensitive: category names come from declarations and not from a user typing, so "math" and "Math" are different categories here. Category itself keeps returning the text as declared, so anything that displays or groups by it gets the same value.

I compute Path on each access instead of storing it in the constructor. The result is an array, so a stored one could be altered by a reader and would stay altered for everyone holding that attribute instance. It also keeps the constructor down to the plain assignment it is now. The cost is a small split per read, which should be acceptable for metadata; a menu that asks often can keep the array it gets. The separator stays a private constant, since with Path available no reader should need it.

For the extra search words I considered another optional constructor parameter next to icon. Source would still compile, but the constructor's signature would change, and node assemblies already built against the present one would no longer resolve it. A settable property avoids that: a declaration adds Keywords as a named argument when it has something to say, and existing ones such as NodeNameAttribute("Slerp") are left alone. It defaults to an empty array, so the matching needs no special case for nodes without keywords.

MatchesSearch splits the typed text on spaces and requires every word to occur in the name or in at least one keyword, ignoring case. Going word by word matters because names may be written without spaces. For a node named "SlerpUnclamped", looking for the whole text "slerp unclamped" inside the name finds nothing, while "slerp" and "unclamped" each occur in it, so the node matches. The plain "Slerp" node fails on the second word, unless a keyword supplies it. An empty search has no words to fail and lists every node that is not hidden. Hidden is checked first, so a hidden node is not found even by its exact name, in line with the rule already in the summary. I avoid the shorter name Matches because Attribute already has a Match method with a different meaning.

Both summaries need to follow. The category one should state that the text is a path and give an example, and the name one should mention that hidden nodes are not found by a search either. One thing remains to be checked elsewhere: probably not every node carries a NodeNameAttribute, and whatever falls back to another name for those will need its own answer when a search runs over them.

Tests should pin down that "Math" contains "Math/Interpolation" but not "Mathematics/Sets", that a category contains itself, that a deeper category does not contain a shallower node, and that the empty category contains everything. For searching they should cover mixed case, two words against "SlerpUnclamped", a word found only in a keyword, a word found nowhere, the empty search, and a hidden node with a name that matches exactly.

@@ -3,21 +3,54 @@
 namespace ProtoFlux.Core;
 
 /// <summary>
-/// The category a node is listed under.
+/// The category a node is listed under: a path of nested categories, outermost first, such as
+/// "Math/Random".
 /// </summary>
 [AttributeUsage(AttributeTargets.Class, Inherited = true)]
 public class NodeCategoryAttribute : Attribute
 {
+    private const char Separator = '/';
+
     public string Category { get; }
+
+    /// <summary>
+    /// The names along the category path, outermost first. Empty names are left out.
+    /// </summary>
+    public string[] Path => SplitPath(Category);
 
     public NodeCategoryAttribute(string category)
     {
         Category = category;
     }
+
+    /// <summary>
+    /// Whether the node is listed in the given category or in one nested anywhere below it.
+    /// The empty category is the root, which contains every node.
+    /// </summary>
+    public bool IsWithin(string category)
+    {
+        string[] path = Path;
+        string[] outer = SplitPath(category);
+
+        if (outer.Length > path.Length)
+            return false;
+
+        for (int i = 0; i < outer.Length; i++)
+        {
+            if (path[i] != outer[i])
+                return false;
+        }
+
+        return true;
+    }
+
+    private static string[] SplitPath(string category) =>
+        category.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
 }
 
 /// <summary>
-/// The name a node is shown with; inline nodes are drawn compactly, hidden nodes are not listed.
+/// The name a node is shown with and searched by; inline nodes are drawn compactly, hidden nodes
+/// are neither listed nor found by a search.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class, Inherited = true)]
 public class NodeNameAttribute : Attribute
@@ -27,6 +60,11 @@
     public bool Hidden { get; }
     public string? Icon { get; }
 
+    /// <summary>
+    /// Further words a search finds the node by, beside those in its name.
+    /// </summary>
+    public string[] Keywords { get; set; } = Array.Empty<string>();
+
     public NodeNameAttribute(string nodeName, bool inline = false, bool hidden = false, string? icon = null)
     {
         Name = nodeName;
@@ -34,6 +72,27 @@
         Hidden = hidden;
         Icon = icon;
     }
+
+    /// <summary>
+    /// Whether a search for the given text finds the node: each word of the text must occur in the
+    /// name or in one of the keywords, ignoring case. Hidden nodes are never found.
+    /// </summary>
+    public bool MatchesSearch(string text)
+    {
+        if (Hidden)
+            return false;
+
+        foreach (string word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!Contains(Name, word) && !Array.Exists(Keywords, keyword => Contains(keyword, word)))
+                return false;
+        }
+
+        return true;
+    }
+
+    private static bool Contains(string text, string word) =>
+        text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
 }
 
 /// <summary>
